The NvME LED theory uses only firmware WMI versions where text order and numeric order agree ("2.8" < "2.81" < "6"). A plug-in that compares versions as strings, and so treats "10" as older than "2.81" or "6", would still pass. Desktops with drive info are not covered at all. Add cases so both mistakes fail the theory, and keep its comments accurate.

The theory MachineTypeAndVersionChooseHowTheNvmeLedAndDriveAreRead is driven by five InlineData rows: "2.8" and "2.81" for notebooks, "2.81" and "6" for desktops, and one notebook row with HardDriveInfo "1". Each one sets Machine.ini, builds MonitorHWare and then checks two things: whether any Status exists under NvME LED, and whether "NVMe SSD 1TB" sits under HDD1 of NvME LED or HDD2 of HDD LED. The comment above the rows says notebooks switch to the generic method from 2.81 and desktops from 6. Nothing says how the version is compared, and the data can't tell. The three values sort the same way as text and as numbers, so a string comparison of WMIVersion passes every row. That is a real hole, because firmware versions reach two digits.

Version "10" exposes it. As a number, 10 is at least 2.81 and at least 6, so a notebook on "10" with drive info "0" should take the generic path: the LED is read and the drive is in the NvME section (true, true), like the "2.81" notebook row. As text, "10" sorts before "2.81", so a lexical check would pick the per-option path and give (false, false). For a desktop on "10" the generic path gives (false, true), like the "6" row. A lexical check puts "10" before "6" and gives (false, false), with the drive under HDD LED. I also add a desktop row at "5.9", just below the limit, expecting (false, false), so the limit stays pinned at 6 and not merely somewhere below it.

The second gap is drive info on desktops. The comment says the per-option path reads the LED only with drive info, and that the generic path reads it with drive info and also on notebooks without it. So a desktop with drive info "1" should read the LED on both paths. The only drive-info row today is the notebook on "2.8", which expects (true, true). From that I expect the drive to be placed in its section whenever drive info is present, probably whichever path is taken. I add desktop rows at "2.81" and "6" with "1", and a notebook row at "2.81" with "1", all expecting (true, true). This covers both paths for both machine types.

I don't add a separate theory for the version boundary. The existing body already checks the LED and both drive locations against one expectation, and the new rows only need its inputs. I also leave out values like "2.100", where the intended order depends on whether the parts count as decimals or as Version parts. The comment gives no rule for that.

The comments need matching updates. The header gains a sentence saying versions are compared as numbers and that drive info keeps the drive in its section on either path. The example inside the body gains the desktop "10" case next to the existing "2.81" one, so a reader sees why that row expects the NvME section. No existing row or assertion changes.

@@ -19,12 +19,20 @@
         // Notebooks take the generic method from firmware WMI version 2.81, desktops from 6; the
         // per-option path reads the NvME LED only with drive info, the generic one also on
         // notebooks without it, and without drive info moves the drive marked nvme to its section.
+        // With drive info the drive is in its section on either path. Versions are compared as
+        // numbers, so "10" is above both limits although it sorts before "2.81" and "6" as text.
         [Theory]
         [InlineData("Notebook", "2.8", "0", false, false)]
         [InlineData("Notebook", "2.81", "0", true, true)]
+        [InlineData("Notebook", "10", "0", true, true)]
         [InlineData("Desktop", "2.81", "0", false, false)]
+        [InlineData("Desktop", "5.9", "0", false, false)]
         [InlineData("Desktop", "6", "0", false, true)]
+        [InlineData("Desktop", "10", "0", false, true)]
         [InlineData("Notebook", "2.8", "1", true, true)]
+        [InlineData("Notebook", "2.81", "1", true, true)]
+        [InlineData("Desktop", "2.81", "1", true, true)]
+        [InlineData("Desktop", "6", "1", true, true)]
         public void MachineTypeAndVersionChooseHowTheNvmeLedAndDriveAreRead(string type, string version, string driveInfo, bool nvmeLedRead, bool nvmeDriveInNvmeSection)
         {
             // The keys are set before the plug-in is created, because its log is read right after
@@ -37,7 +45,8 @@
             Assert.Equal(nvmeLedRead, Log("NvME LED", "Status") != null);
             // The nvme drive is expected in exactly one place: HDD1 of NvME LED or HDD2 of HDD
             // LED. For example, Desktop with version 2.81 and drive info 0 expects it under HDD
-            // LED.
+            // LED, while Desktop with version 10 and drive info 0 expects it under NvME LED,
+            // because 10 is above 6 as a number.
             Assert.Equal(nvmeDriveInNvmeSection, Log("NvME LED", "HDD1") == "NVMe SSD 1TB");
             Assert.Equal(!nvmeDriveInNvmeSection, Log("HDD LED", "HDD2") == "NVMe SSD 1TB");
         }
